Choosing a paper size that the template offers but the printer cannot handle with the current border type throws away the loaded information and raises an exception. Callers need a harmless way to ask beforehand whether a given paper size ID will be accepted, so they can avoid offering it.

OnChangeCurrentPaperSizeID decides whether a size is usable only in the middle of the change. A template found by its ID is still rejected when IsSupportedPaperSize says no for the current borderType, and that branch discards the information and throws. The answer is therefore available only by attempting the change and paying for a refusal. A paper size picker is probably the main place that would want to know earlier.

I want a side-effect-free query next to the change itself, CanChangeCurrentPaperSizeID. Softening the rejection so that it keeps the data would alter what existing callers get, so the exception and the reset stay. The printer check moves into a small private helper, IsPrintablePaperSize, used by both the query and the rejection branch. That way the two cannot drift apart when the support rule changes. The helper treats null as not printable, which matches the null test in the present condition.

Two cases need care. Asking again for the size already being edited rebuilds nothing, so the query has to say true for it without consulting the printer. It must also check that an edited template exists first, otherwise a null ID would match a missing one. An ID absent from the list gives false, because the change would at best settle on a different size, and a caller asking about one particular ID should not be told yes. With no data root or no list the lookup yields null and the answer is also false, with no exception.

Take "A5" present in the list but unsupported for the current borderType, with another size being edited. Today the only way to learn this is the call that resets and throws; with the query the answer is false and the edited template is untouched. If "A5" is supported, the query gives true and the change passes the check as it does now. A test should pin down both answers, the already edited size, an unknown ID, and that the rejection still throws after a false answer for a listed size.

@@ -25,6 +25,27 @@
 	public partial class TemplateDataManager : INotifyPropertyChanged
 	{
 		#region Paper size
+		/// <summary>
+		/// Tells whether OnChangeCurrentPaperSizeID would accept exactly this paper size, without
+		/// changing any state. An ID missing from the template list gives false, even though the
+		/// change itself may fall back to another size.
+		/// </summary>
+		public bool CanChangeCurrentPaperSizeID(string paperSizeID)
+		{
+			// Choosing the size being edited again rebuilds nothing, so it is always accepted.
+			if(_dataRoot?.editedPaperSize != null && _dataRoot.editedPaperSize.paperSizeId == paperSizeID)
+			{
+				return true;
+			}
+
+			return IsPrintablePaperSize(_dataRoot?.paperSizeList?.FirstOrDefault(o => o?.paperSizeId == paperSizeID));
+		}
+
+		private bool IsPrintablePaperSize(TemplateData paperSize)
+		{
+			return (paperSize != null && PrintManager.GetInstance().IsSupportedPaperSize(paperSize.paperSizeId, _dataRoot.borderType));
+		}
+
 		public void OnChangeCurrentPaperSizeID(string paperSizeID)
 		{
 			// If the edited template already has the requested ID, nothing is rebuilt; the edited
@@ -66,7 +87,7 @@
 
 			// A template found by ID is still rejected here if the printer does not support it
 			// with the current border type.
-			if(newPaperSize == null || !PrintManager.GetInstance().IsSupportedPaperSize(newPaperSize.paperSizeId, _dataRoot.borderType))
+			if(!IsPrintablePaperSize(newPaperSize))
 			{
 				// テンプレートの取得や印刷サイズのチェックに失敗した場合は、
 				// 情報を破棄し、例外を発生させる
